When a mini-map city marker gets bad input, nothing ties the failure to that marker. An update whose payload isn't a city id, a city record that can't be read, or a refresh with no city or no reference data ends in a bare exception. A click with no city, or a zero or negative map scale, says nothing at all. With many markers on the map, that is hard to trace.

Each of these cases, including an update or a scale change that needs a city the marker lacks, should write an error naming the marker, its city and the problem. Healthy markers stay silent, and behaviour and exceptions stay the same.

The marker relies on several things it never checks. The city-info handler unboxes its payload straight to an int, compares it with the sid of the held city, and indexes `WorldCityDic` with it. `RefreshCityInfo` stores whatever it is given and then reads `_city.refData.Name`. If any of these goes wrong, the result is a cast, null-reference or lookup exception that carries neither the marker nor its city. The mini map keeps a list of these markers, so a stack trace pointing into this class does not say which one is at fault.

Two cases are worse, because this class raises nothing itself. `OnClickCity` hands `_m_vCityInfo` to `RefreshClickPos` even when it is null, so any trouble appears in the manager, away from the marker that caused it. `UpdateScale` divides 1f by the map scale without looking at it. A scale of 0 gives infinity, which goes directly into `setUIObjScale`, and a negative scale mirrors the marker.

I want to report these conditions without changing what follows them. Returning early would be tempting, but it would turn a visible failure into a marker that quietly shows stale data, and that is a separate decision. So each check only logs and execution carries on: the cast still throws, the null is still dereferenced, and the click still passes on what it passes today. One small private helper builds the text, so every message starts with the marker's object name and the sid of its city, or "none". It also gives Unity the game object as context, so selecting the entry in the console leads to the marker. The helper has to cope with a missing `wnd`, since a diagnostic must not fail for its own reasons.

For the lookup I wrap the read in a try block that logs and rethrows with a plain `throw`, rather than asking the dictionary first whether it has the key. That also covers a failure in reaching the manager, keeps the exception type as it is, and avoids a second lookup on the normal path. The held city is not replaced when the read throws, so the message still carries the old sid, which equals the requested id at that point.

Take a marker holding city 12 that receives the payload 12 when the manager has no such record. At present the indexer throws, probably a key-not-found exception, and nothing mentions the marker. With the new lines an error first names the marker and city 12 and includes the exception's own message, and then the same exception continues. For the scale, a map value of 2 gives 0.5 and stays silent both ways. A value of 0 gives infinity both ways, but now an error states that the scale is 0.

The missing-city check in `UpdateScale` needs some care. Below `MiniMapLongScale` the marker is simply hidden and the city is not needed, so reporting there would be noise. I therefore report only from that threshold upward. The scale check is independent of the city, because a useless scale is wrong for any marker.

Volume matters too, since scale messages can arrive often. The creation path calls `RefreshCityInfo` before `UpdateScale(null)`, so a properly built marker logs nothing. A broken one logs on every message, which I accept: a missing city at those scales already throws each time, and suppressing repeats would need state that the fault hardly justifies.

Tests should pin down both sides. A payload that is a string, a null payload, an id missing from the dictionary and a null city should each produce one error from this class and still throw as before. An update for another city's id should produce none. A scale of 0 should log, a scale of 2 with a city supplied should not, and a click without a city should log and still reach `RefreshClickPos`.

@@ -84,15 +84,40 @@
 		#endregion	// base override
 
         #region private methods
+        /// <summary>
+        /// Logs an error naming this marker and the city it holds. It only reports: the caller
+        /// carries on, so a failure that follows is still thrown.
+        /// </summary>
+        private void LogMarkerError(string _problem)
+        {
+            string marker = null == wnd ? "no wnd" : wnd.gameObject.name;
+            string city = null == this._m_vCityInfo ? "none" : this._m_vCityInfo.sid.ToString();
+            UnityEngine.Debug.LogError("GUIWndMiniCity [" + marker + ", city " + city + "]: " + _problem,
+                null == wnd ? null : wnd.gameObject);
+        }
+
         private void UpdateWorldCityInfo(System.Object _obj)
         {
+            if (!(_obj is int))
+                LogMarkerError("city update payload is not an int city id but " + (null == _obj ? "null" : _obj.GetType().Name));
+            else if (null == this._m_vCityInfo)
+                LogMarkerError("update for city " + _obj + " arrived while the marker has no city");
+
             // The payload is a boxed int city id, and the unboxing cast requires exactly an int.
             int id = (int)_obj;
             if (id == this._m_vCityInfo.sid)
             {
                 // Fetches the newest record from the manager's dictionary instead of keeping the
                 // old object, then redraws.
-                this._m_vCityInfo = SLGGame.Singleton<SLGGame.WorldMapCityMgr>.instance.WorldCityDic[id];
+                try
+                {
+                    this._m_vCityInfo = SLGGame.Singleton<SLGGame.WorldMapCityMgr>.instance.WorldCityDic[id];
+                }
+                catch (System.Exception _e)
+                {
+                    LogMarkerError("reading the updated city record failed: " + _e.Message);
+                    throw;
+                }
                 RefreshCityInfo(this._m_vCityInfo);
             }
         }
@@ -103,6 +128,12 @@
             // Counter-scales against the map zoom so the marker keeps its on-screen size. For
             // example, a zoom of 2 gives a local scale of 0.5.
             ALUGUICommon.setUIObjScale(wnd.gameObject, 1f / miniMapScale);
+            if (miniMapScale <= 0f)
+                LogMarkerError("mini map scale is " + miniMapScale + ", so the marker gets no usable scale");
+            // Below the long threshold the city is not read, so a missing one is reported only
+            // from that threshold up.
+            if (null == this._m_vCityInfo && miniMapScale >= DmConstant.MiniMapLongScale)
+                LogMarkerError("scale update to " + miniMapScale + " needs a city, but the marker has none");
             // Three zoom bands are tested in order: below the long threshold the whole marker is
             // hidden, and the middle threshold splits the other two.
             if (miniMapScale < DmConstant.MiniMapLongScale)
@@ -131,6 +162,9 @@
 
         private void OnClickCity(GameObject _go)
         {
+            if (null == this._m_vCityInfo)
+                LogMarkerError("clicked while the marker has no city, so the click target is null");
+
             // Passes this city to the mini-map manager as the clicked target.
             MiniWorldMapMgr.instance.RefreshClickPos(this._m_vCityInfo);
         }
@@ -172,6 +206,10 @@
         public void RefreshCityInfo(WorldCityInfo _city)
         {
             this._m_vCityInfo = _city;
+            if (null == _city)
+                LogMarkerError("refreshed without a city");
+            else if (null == _city.refData)
+                LogMarkerError("the city has no refData, so its name cannot be read");
 
             ALUGUICommon.setLabelTxt(this.wnd.lblName, SLGLanguageSqlite.instance.getLanguage(_city.refData.Name));
             ALUGUICommon.setLabelTxt(this.wnd.lblLv, _city.level.ToString());
